PostAADataAssembly splits the persons into an adult file and a child file, but nothing tells the calling code how many rows went into each. When no children or no adults turn up, the run simply writes nothing for that side, and the only way to notice is to reopen the output. Please let callers read the two totals from the component after a run, as ChildRowsWritten and AdultRowsWritten. They should cover only the latest run, and after a failed run only the zones fully written. The output files themselves must not change.

Run works zone by zone. When the zone of the current person differs from the prior one, it passes personsForZone and adultsForZone to WriteSortedData, and after the loop it does the same once more for the last zone. WriteSortedData sorts the list if it holds more than one row and writes each row to the given output. It returns void, so the size of what was written is known for a moment and then lost.

That matters most at the quiet end of the method. An empty list makes WriteSortedData return at once, which is right for a zone that has only adults. But if every zone has an empty child list, the child output receives no rows at all and the component exposes nothing that says so. The int that Run hands back is probably a status for the framework, so I don't want to put a count into it. A caller wanting to check that children plus adults equals the persons it supplied has to reopen both files.

I could count at the point where a person is added to one of the lists, but that counts rows collected, not rows written. If a write fails halfway, such a total claims rows that never reached the output. WriteSortedData is the one place that all rows pass through on their way out, so it is the natural source. I let it return the number of rows it wrote, and each of the four calls adds that number to the right total. The method is private, so changing its return type affects only those calls.

The totals become two public properties with private setters, ChildRowsWritten and AdultRowsWritten. I prefer this to a new argument on Run, because Run is an override and its signature belongs to the base class. A test already checks that the component name "PostAADataAssembly" yields a PostAADataAssembly object, so code holding that object can read the properties directly. Adding members leaves that check as it is.

Take two zones: zone 101 with two children and three adults, then zone 102 with one adult. Today the first row flushes two empty lists, the move to 102 writes two child rows and three adult rows, and the call after the loop writes nothing for children and one adult row. The files hold two and four rows, and the component reports neither number. With the new lines the same calls return 0 and 0, then 2 and 3, then 0 and 1, so ChildRowsWritten ends at 2 and AdultRowsWritten at 4.

A second Run on the same object needs care, since the calls add to the totals. Without a reset, repeating the example would give 4 and 8. I set both properties to 0 as the first statements of Run, before any data reference is fetched, so a run that fails early reads as zero and not as the previous run's result. Persons data with no rows also leaves both at 0, because the two calls after the loop get empty lists.

For a run that fails while writing, the total rises only after WriteSortedData has finished its list. The zone in progress is therefore left out even if some of its rows were already handed to WriteRecord. I think that is the more useful meaning, as it counts groups that are complete, and I state it in the property comments so nobody reads the number as an exact file length after an exception. The sort, the order of the calls and the rows passed to WriteRecord all stay as they are, so the output content does not move.

A test should run the two-zone example and expect 2 and 4, then run the same object again and expect the same numbers. It should also use data with adults only and expect ChildRowsWritten to be 0 while AdultRowsWritten matches the number of persons. Including a last zone with rows in it is important, because the calls after the loop are the easiest ones to forget when counting. Whether the test data references can be opened for writing twice on one object still has to be checked.

@@ -31,10 +31,27 @@
     private int col_cars_nCars;
     private int col_cars_noCarsInHH;
     private int col_cars_WkGtCarGt0;
+
+    /// <summary>
+    /// Number of rows the latest Run wrote to OutputChildren; 0 before the first Run.
+    /// The rows of a zone are counted once all of them are written, so after a failed
+    /// Run the zone in progress is left out.
+    /// </summary>
+    public int ChildRowsWritten { get; private set; }
+
+    /// <summary>
+    /// Number of rows the latest Run wrote to OutputAdults; 0 before the first Run.
+    /// Counted zone by zone in the same way as ChildRowsWritten.
+    /// </summary>
+    public int AdultRowsWritten { get; private set; }
     
     
     public override int Run()
     {
+        //the totals cover one run only, so start again when the component is reused
+        ChildRowsWritten = 0;
+        AdultRowsWritten = 0;
+
         DbfDataReference persons = DataReferences["Persons"] as DbfDataReference;
         IDataReference ncarsAA = DataReferences["NCarsFromAA"];
 
@@ -112,8 +129,8 @@
                 {	//new zone: output data from the previous zone
                     // Flushes the previous zone. On the first row both lists are empty and nothing
                     // is written.
-                    WriteSortedData(personsForZone, outputChildren, childrenDataSortComparer);
-                    WriteSortedData(adultsForZone, outputAdults, adultDataSortComparer);
+                    ChildRowsWritten += WriteSortedData(personsForZone, outputChildren, childrenDataSortComparer);
+                    AdultRowsWritten += WriteSortedData(adultsForZone, outputAdults, adultDataSortComparer);
 
                     personsForZone = new List<object[]>();
                     adultsForZone = new List<object[]>();
@@ -138,8 +155,8 @@
                 }
             }
             // Writes the last zone, which no zone change inside the loop would flush.
-            WriteSortedData(personsForZone, outputChildren, childrenDataSortComparer);
-            WriteSortedData(adultsForZone, outputAdults, adultDataSortComparer);
+            ChildRowsWritten += WriteSortedData(personsForZone, outputChildren, childrenDataSortComparer);
+            AdultRowsWritten += WriteSortedData(adultsForZone, outputAdults, adultDataSortComparer);
             #endregion
         }
         //close write files
@@ -214,10 +231,11 @@
     /// <summary>
     /// Sort the data matching zone, then write it to designated output file
     /// </summary>
-    private void WriteSortedData(List<object[]> personsForZone, DbfDataReference output, ComparerForIListSort sortComparer)
+    /// <returns>Number of rows written, 0 when the zone has no persons for this file</returns>
+    private int WriteSortedData(List<object[]> personsForZone, DbfDataReference output, ComparerForIListSort sortComparer)
     {
         if (personsForZone.Count == 0) //no persons to write for the current zone
-            return;
+            return 0;
 
         // Sorting is skipped for a single row, since one row is already in order.
         if (personsForZone.Count > 1)
@@ -225,6 +243,8 @@
 
         foreach (var personLine in personsForZone)
             output.WriteRecord(personLine);
+
+        return personsForZone.Count;
     }
 }
 }
